An artefact template record carries everything that decides whether it can generate an artefact, but it only exposes the raw values. Code that holds one has to combine the flags, paths and naming templates itself. We want the record to say whether it can generate, given whether the caller has a data structure, and to list every reason when it cannot. Generation needs an active and enabled template, a generation template path, an artefact name template, an output naming template, and a data structure where required. Documentation stays optional, but the record should say whether a documentation template is set. Existing values and loading must not change.

The class is a plain carrier between a database table and a CSLA object. `RequiresDataStructure`, `DocumentationTemplatePath`, `IsEnabled` and `UpdatedBy` are all auto-properties with a public getter and setter, and nothing around them interprets what they hold. That is fine for loading and saving, but these values also form the rules for generating an artefact. Today a consumer that wants to know whether a template is fit for use has to know which properties matter and how they combine.

The cause is that related facts are stored separately and never brought together. `RequiresDataStructure` means nothing until it is compared with what the caller has. `IsEnabled` is only half of the availability question, because there is also an `IsActive` flag. A path or a naming template can be null, empty or blank, and each of those has the same consequence. If every consumer writes these conditions itself, one of them will probably forget a flag or test only for null.

I want the answer on the record itself, because every input except one is already there. The exception is whether the caller has a data structure to generate from. That belongs to the call and not to the template, so it comes in as a Boolean parameter named `hasDataStructure`. The class then needs no reference to any data structure type, and it remains a simple object with no new dependency beyond the standard library.

The central member is `GetGenerationProblems`, which returns a list of messages, and `CanGenerate` is true exactly when that list is empty. A lone Boolean would be less code, but a user with an unusable template would then have to guess what to correct. Stopping at the first problem would be awkward too, since fixing one setting would only reveal the next. Deriving `CanGenerate` from the list also means that the two answers cannot drift apart.

Three smaller questions deserve their own members beside the properties they interpret. `AcceptsDataStructure` sits after `RequiresDataStructure`, `HasDocumentationTemplate` after `DocumentationTemplatePath`, and `IsAvailable` after `IsEnabled`. The first and the last are used by the problem list. The documentation question is deliberately kept out of that list, because a template without documentation can still generate its artefact, and a caller only needs to know whether there is a documentation template to work with.

I considered get-only properties for these answers, but methods are the better fit. The properties here are documented as a bridge between a table and a CSLA object, so a derived property would look like one more column to load and save. If some code walks the public properties by reflection or serialises them, a new property would also appear in its output. Methods avoid both effects, and the class holds no additional state, so `[Serializable]` covers the same data as before.

Take a template with `IsActive` and `IsEnabled` true, `RequiresDataStructure` true, `GenerationTemplatePath` set to "templates/entity.txt", `ArtefactNameTemplate` set to "Entity" and `OutputNamingTemplate` holding three spaces. The present class can only hand back those six values. With the new members, `GetGenerationProblems(false)` returns two messages: that the template requires a data structure, and that the output naming template is missing. With `true` as the argument only the second message remains, and `CanGenerate(true)` is still false because of the blank naming template.

Now take a template with both flags true, `RequiresDataStructure` false, the generation path and both naming templates filled, and `DocumentationTemplatePath` null. `AcceptsDataStructure(false)` is true, because nothing is required, so `GetGenerationProblems(false)` returns an empty list and `CanGenerate(false)` is true. `HasDocumentationTemplate()` is false without affecting that result. Passing `true` gives the same outcome, since having a data structure that the template does not need is no obstacle.

Blank text needs care. The repository fills the string properties through `dr.GetString`, and whether a database null arrives there as null or as an empty string still has to be checked. `String.IsNullOrWhiteSpace` treats null, empty and blank alike, so the result does not depend on the answer. A freshly constructed object is a useful boundary case as well: both flags are false and all strings are null, so `GetGenerationProblems(false)` reports four problems, and the data structure is not among them.

The check looks at configuration only. It does not open the file behind the path, and it does not parse the naming templates, because either would bring file access or template syntax into a transport object. It also leaves out the primary generation language code and the template source, as I have no firm ground in this class for calling them mandatory. No caller has to change: the repository keeps constructing the object without arguments and assigning its properties, and the CSLA objects keep reading them. The class summary should mention the additional role, because it currently describes the bridge alone.

Tests should pin each rule separately by starting from a complete template and breaking one value at a time, expecting exactly one message for each. They should cover null, empty and blank for each required string, all four combinations of `IsActive` and `IsEnabled`, and all four combinations of `RequiresDataStructure` and `hasDataStructure`, where only required without one present is a problem. One further test should break everything and expect all five messages in order: availability, data structure, generation path, artefact name, output naming. Another should confirm that a missing documentation path never produces a message.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace CalneDor.Core.Templating.DataAccess
 {
     /// <summary>
     /// Data transport object to act as bridge between database table and CSLA object to load and update artefact template.
+    /// It also tells from the values it carries whether the artefact template can generate an artefact.
     /// </summary>
     [Serializable]
     public class ArtefactTemplateDTO
@@ -41,6 +43,15 @@
         /// </summary>
         public Boolean RequiresDataStructure { get; set; }
         /// <summary>
+        /// Tells whether the requires data structure flag is satisfied by what the caller has to generate from.
+        /// </summary>
+        /// <param name="hasDataStructure">True if the caller has a data structure.</param>
+        /// <returns>False only if a data structure is required and the caller has none.</returns>
+        public Boolean AcceptsDataStructure(Boolean hasDataStructure)
+        {
+            return hasDataStructure || !RequiresDataStructure;
+        }
+        /// <summary>
         /// Data transport object to act as bridge between database table and CSLA object to load and update generation template path.
         /// </summary>
         public String GenerationTemplatePath { get; set; }
@@ -48,6 +59,14 @@
         /// Data transport object to act as bridge between database table and CSLA object to load and update documentation template path.
         /// </summary>
         public String DocumentationTemplatePath { get; set; }
+        /// <summary>
+        /// Tells whether a documentation template path is set. Documentation is optional and not needed to generate an artefact.
+        /// </summary>
+        /// <returns>True if the documentation template path is not blank.</returns>
+        public Boolean HasDocumentationTemplate()
+        {
+            return !String.IsNullOrWhiteSpace(DocumentationTemplatePath);
+        }
         /// <summary>
         /// Data transport object to act as bridge between database table and CSLA object to load and update template prmiary generation language code.
         /// </summary>
@@ -81,6 +100,14 @@
         /// </summary>
         public Boolean IsEnabled { get; set; }
         /// <summary>
+        /// Tells whether the artefact template is available for use.
+        /// </summary>
+        /// <returns>True if the artefact template is both active and enabled.</returns>
+        public Boolean IsAvailable()
+        {
+            return IsActive && IsEnabled;
+        }
+        /// <summary>
         /// Data transport object to act as bridge between database table and CSLA object to load and update sequence number.
         /// </summary>
         public Int32 Sequence { get; set; }
@@ -100,5 +127,44 @@
         /// Data transport property to act as bridge between database table and CSLA object to load and update updated by user.
         /// </summary>
         public String UpdatedBy { get; set; }
+        /// <summary>
+        /// Lists every reason why the artefact template cannot generate an artefact.
+        /// </summary>
+        /// <param name="hasDataStructure">True if the caller has a data structure to generate from.</param>
+        /// <returns>One message for each problem, or an empty list if the artefact template can generate.</returns>
+        public IReadOnlyList<String> GetGenerationProblems(Boolean hasDataStructure)
+        {
+            var problems = new List<String>();
+            if (!IsAvailable())
+            {
+                problems.Add("The artefact template is not both active and enabled.");
+            }
+            if (!AcceptsDataStructure(hasDataStructure))
+            {
+                problems.Add("The artefact template requires a data structure.");
+            }
+            if (String.IsNullOrWhiteSpace(GenerationTemplatePath))
+            {
+                problems.Add("The generation template path is missing.");
+            }
+            if (String.IsNullOrWhiteSpace(ArtefactNameTemplate))
+            {
+                problems.Add("The artefact name template is missing.");
+            }
+            if (String.IsNullOrWhiteSpace(OutputNamingTemplate))
+            {
+                problems.Add("The output naming template is missing.");
+            }
+            return problems;
+        }
+        /// <summary>
+        /// Tells whether the artefact template can generate an artefact.
+        /// </summary>
+        /// <param name="hasDataStructure">True if the caller has a data structure to generate from.</param>
+        /// <returns>True if there are no generation problems.</returns>
+        public Boolean CanGenerate(Boolean hasDataStructure)
+        {
+            return GetGenerationProblems(hasDataStructure).Count == 0;
+        }
     }
 }
